StageTimer misbehaves when it is reused or started early. Calling StartTimer while the opening clip is still playing makes the stage time out at once. Re-initialising for a new stage keeps old ticks and never plays the 30-second warning again. Each stage should start fresh and full.

InitTimer sets `second`, resets `timer` to 0 and schedules StartFill for when the opening clip ends. It never touches `runningOut` or `filling`, and it never cancels invokes left over from an earlier stage. RunningOut sets `runningOut = true`, and DecreaseTime only warns while `!runningOut`. So once one stage drops to 30 seconds or less, no later stage on the same component ever plays the warning. A DecreaseTime repeat that is still running, or a StartFill still pending from the previous stage, also carries over into the new one. BoardVisualizer calls InitTimer, StartTimer and PauseTimer on the same StageTimer, so reuse across stages is the normal case.

StartTimer jumps to full only when `filling` is true. Between InitTimer and the end of the opening clip, `filling` is still false and `timer` is 0. A StartTimer call in that window starts the ticks from an empty bar. Take InitTimer(60) followed by StartTimer during the clip. The first tick sets `timer` to -0.1, and TimeOut fires 0.1 seconds in. TimeOut's PauseTimer then also cancels the pending StartFill, so the bar stays empty. With the fix, the same call sees that StartFill is still pending, cancels it and sets `timer` to 60. The countdown then takes 600 ticks, and the warning fires once when `timer` reaches 30.

For reuse, InitTimer will call CancelInvoke() and clear `filling` and `runningOut` right after fetching its components, before setting `second`. A second stage of 60 seconds then warns at 30 just as the first did. I clear the flags here rather than in TimeOut or PauseTimer. A paused timer that resumes must keep `runningOut` so the warning is not replayed, and InitTimer is the one place that means "new stage". In StartTimer I widen the condition to `filling || IsInvoking("StartFill")` and cancel StartFill inside that branch. I use IsInvoking rather than adding a new field because the pending invoke already records that the fill has not started yet.

Starting during the fill behaves as before. A pause that cancelled StartFill before StartTimer is not covered, since nothing is pending by then. A test should check that a second InitTimer/StartTimer cycle plays the warning again, and that StartTimer during the opening clip counts down from full instead of timing out.

@@ -37,6 +37,10 @@
 		bLogic = GetComponentInParent<BoardLogic>();
 		selfAnim = GetComponent<Animation>();
 		selfAUdio = GetComponent<AudioSource>();
+		// Anything left from an earlier stage is dropped so it cannot carry into this one.
+		CancelInvoke();
+		filling = false;
+		runningOut = false;
 		second = time;
 		timer = 0;
 		diff = 0.1f;
@@ -52,8 +56,9 @@
 	}
 
 	public void StartTimer(){
-		// Starting during the fill jumps straight to full.
-		if(filling){
+		// Starting during the fill, or before the fill has begun, jumps straight to full.
+		if(filling || IsInvoking("StartFill")){
+			CancelInvoke("StartFill");
 			timer = second;
 			bVisual.UpdateTimer(1);
 			filling = false;
